When a firmware package is rejected, the only thing a caller learns is that Open stays false. A missing file, a wrong extension, an archive without an information (.nfo) file, an unnamed entry that stops the scan, an info file with no usable File lines or no valid Version: all of these look the same. A corrupt line in the info file also silently drops every firmware listed after it, even when the package opens. The upgrade screen needs a readable reason for each rejection, a list of the info-file lines that could not be used, and a reason when a requested firmware is not in the archive.

The class decides whether a firmware package is usable in three steps. IsFirmwareFileV2 checks only that the file exists and ends in .g3f. ReadContent then walks the zip entries looking for the first entry whose extension is .nfo, extracts it to the temp folder and parses it line by line. Open ties the two together and reports success through one boolean. Every failure inside that chain is a bare `return false` or a `break`, so the reason is lost at the moment it is known. Callers can only check `Open`, get false, and show a generic message. The upgrade form works this way: it builds a FirmwareFiles, sets Open to true and tests `!f.Open`.

There are several distinct failure causes, and a user would fix each one differently. The file may not exist. It may have the wrong extension. The archive may have no .nfo entry. An entry with an empty name may stop the scan before the .nfo is reached, because that check uses `break` and not `continue`. The extracted .nfo may not turn up at the expected temp path. Finally, the .nfo may be read but yield no File lines or no parsable Version. Today every one of these ends up as the same false.

The parser has a quieter problem. A malformed line ends the `while` loop with `break`: fewer than two fields, a File line with fewer than four fields, a hardware version that is not an int, or a colour flag that `bool.TryParse` rejects. Entries parsed before that line are kept. If at least one File line and a Version were already seen, ReadContent returns true and the package opens with a truncated list of firmwares. Nothing tells anyone that the rest of the info file was skipped. Lines with an unknown first field are also ignored without a trace. A Version line whose value is not a number sets `Version` to 0 and leaves `versionDetected` false, also silently.

Take an info file named info.nfo with the lines "Version,7" and "File,a.elf,40,yes". At present, line 2 fails `bool.TryParse("yes")`, the loop breaks, `filesDetected` is false, ReadContent returns false, and Open stays false with no explanation. With the new code, the package is still rejected. But ErrorMessage reads "The information file info.nfo lists no firmware files. See the warnings for lines of the information file that could not be read.", and the warnings hold "Line 2 of info.nfo has a colour flag 'yes' that is not true or false; the rest of the file was ignored."

A second case is "File,a.elf,40,true", "Version,7", "File,b.elf,41". Today line 3 has only three fields, the loop breaks, and both flags are already set, so Open succeeds and b.elf simply is not there. After the change the outcome is identical: Open is true, the version is 7, and only a.elf is listed. The difference is that the warnings now record that line 3 had fewer than 4 fields for a File entry and that reading stopped there. The form can show that even on success.

I want the parsing behaviour itself to stay exactly as it is. That means the same breaks, the same kept entries, the same rule that both files and a version must be detected, and the same quirk that a failed Version parse leaves Version at 0. The task is to explain, not to re-judge packages. So every `break` stays where it is and only gains a recorded warning in front of it, and every `return false` becomes a call that records a message and then returns false. A small private `Fail(string)` that stores the message and returns false keeps each exit a single line and keeps the control flow readable. The existing `if (filesDetected) if (versionDetected) return true;` stays. Only the fall-through is replaced with a reason that says which of the two was missing.

One alternative the code suggests is throwing exceptions with messages instead of returning false. That would change what callers get today: Open is a property setter that currently does not throw for any of the rejections listed above, and the tests expect `none.Open` to just be false. Another alternative is an enum of failure kinds. That is more rigid and still needs text for the form, and the line-level problems carry data such as the line number and the offending value that an enum cannot hold. A message string for the rejection plus a list of warning strings for skipped lines fits both needs. The messages include the .nfo name and the line number so a person can open the package and find the problem.

Two new public members are needed: a read-only `ErrorMessage` property and a `GetWarnings()` method. The method returns a copy of the list so a caller cannot change the object's state through it. Users must call these by name, so the names should be plain. The warnings only mean something for the last open. So Open clears both the error and the warnings at the start of an open, and also when closing, because closing already wipes Files and Version and stale warnings would no longer describe anything. IsFirmwareFileV2 can be called on its own, as the form does before opening, so it clears the error itself and sets a message for each of its two checks.

ExtractFile has the same kind of gap. It returns null when the requested entry is not in the archive, and the form passes its result straight into ProgramFirmware. It is worth recording "The firmware file X does not contain Y." there too, so the form can explain a null before acting on it. The return value stays null as it is today. The error is cleared at the start of each extract so a message from an earlier failure does not linger after a successful one. The property's doc comment has to say that it covers IsFirmwareFileV2, opening and ExtractFile, so it is not read as open-only.

For the empty-name entry I keep the `break` but remember that it happened. After the loop the message can then say that an unnamed entry ended the scan before any .nfo was found. That is different from an archive that really has no .nfo. The existing comment about this stays true. I only add that the cause is reported.

Some edge cases need thought. An info file ending in an empty line gives `"".Split(',')` with length 1, so today reading stops there harmlessly. It will now produce a "fewer than 2 fields" warning, which is accurate and harmless. An unknown keyword line gets a warning saying the line was ignored. In that case reading goes on as before, so the helper must word the two cases differently: "the rest of the file was ignored" versus "the line was ignored". A bad Version value gets the second wording. Exceptions from `ZipFile.Read` or from extraction, such as a corrupt archive or a wrong password, still propagate unchanged. Catching them would change behaviour callers may rely on.

Line numbers count every line read, starting at 1, and increase before the split so they match what a text editor shows. The `!IsValidV2File` guard at the top of ReadContent is unreachable through Open, because IsFirmwareFileV2 runs first. It still gets a message, so the error is never empty on a false return.

Tests should pin down several things. A missing package gives a non-empty ErrorMessage naming the path. A package with no .nfo reports that. The "yes" colour flag case rejects with the no-firmware-files message and exactly one warning naming line 2. The truncated-list case opens, keeps version 7 and a.elf only, and has one warning for line 3. A successful clean open leaves ErrorMessage empty and no warnings. ExtractFile of an absent name returns null and sets the message. The existing assertions on Open, FirmwareVersion and GetCompatibleFirmwares must keep passing untouched, since no parsing decision changes.

@@ -36,6 +36,8 @@
         string Password = "FIRMWARE_ARCHIVE_PASSWORD";
         int CameraVersion = 2;
         bool UsePassword = true;
+        string Error = "";
+        List<string> Warnings = new List<string>();
 
         public FirmwareFiles(string filename)
         {
@@ -58,6 +60,8 @@
                     IsValidV2File = false;
                     Files.Clear();
                     Version = -1;
+                    Error = "";
+                    Warnings.Clear();
                     // IsFirmwareFileV2 has to run first because ReadContent refuses to read unless
                     // it has set IsValidV2File.
                     if (!IsFirmwareFileV2())
@@ -74,6 +78,9 @@
                     IsValidV2File = false;
                     Files.Clear();
                     Version = -1;
+                    // The error and warnings describe the content that was just closed.
+                    Error = "";
+                    Warnings.Clear();
                 }
             }
             get
@@ -83,11 +90,35 @@
         }
 
         /// <summary>
+        /// Describes why the firmware file was last rejected: by IsFirmwareFileV2, by opening it, or by
+        /// ExtractFile not finding the requested file. Empty when the last of these succeeded, or after closing.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                return Error;
+            }
+        }
+
+        /// <summary>
+        /// Lines of the information file that could not be used when the firmware file was last opened.
+        /// These are kept even when the file opened, because a corrupt line stops the rest of the
+        /// information file from being read.
+        /// </summary>
+        public List<string> GetWarnings()
+        {
+            return new List<string>(Warnings);
+        }
+
+        /// <summary>
         /// This function can extract any file in the firmware file to the temp folder
         /// </summary>
         /// <param name="file">the file to extract</param>
+        /// <returns>the extracted path, or null with ErrorMessage set when the file is not in the firmware file</returns>
         public string ExtractFile(string file)
         {
+            Error = "";
             string zipToUnpack = Filename;
             string unpackDirectory = Path.GetTempPath();
             using (ZipFile zip1 = ZipFile.Read(zipToUnpack))
@@ -105,6 +136,7 @@
                     }
                 }
             }
+            Fail("The firmware file " + Filename + " does not contain " + file + ".");
             return null;
         }
 
@@ -115,20 +147,24 @@
         bool ReadContent()
         {
             if (!IsValidV2File)
-                return false;
+                return Fail("The firmware file " + Filename + " has not been checked as a firmware file.");
 
 
             Files.Clear();
             string zipToUnpack = Filename;
             string unpackDirectory = Path.GetTempPath();
+            bool emptyNameFound = false;
             using (ZipFile zip1 = ZipFile.Read(zipToUnpack))
             {
                 foreach (ZipEntry e in zip1)
                 {
                     // An entry with an empty name stops the scan, so any .nfo entry after it is
-                    // never found.
+                    // never found. This is remembered so the error can say so.
                     if (e.FileName == null || e.FileName == String.Empty)
+                    {
+                        emptyNameFound = true;
                         break;
+                    }
                     if (Path.GetExtension(e.FileName) == ".nfo")
                     {
                         if (UsePassword)
@@ -136,32 +172,47 @@
                         e.Extract(unpackDirectory, ExtractExistingFileAction.OverwriteSilently);
                         string regularPath = Path.GetTempPath() + "\\" + e.FileName;
                         if (!File.Exists(regularPath))
-                            return false;
+                            return Fail("The information file " + e.FileName + " could not be extracted to " + unpackDirectory + ".");
                         bool filesDetected = false;
                         bool versionDetected = false;
 
                         using (StreamReader sr = File.OpenText(regularPath))
                         {
                             string s = "";
+                            int lineNumber = 0;
                             while ((s = sr.ReadLine()) != null)
                             {
+                                lineNumber++;
                                 string[] v = s.Split(',');
                                 // A malformed line stops reading altogether, but entries and a
-                                // version already parsed are still kept.
+                                // version already parsed are still kept. The reason is kept as a
+                                // warning so it can be reported whether or not the file opens.
                                 if (v.Length < 2)
+                                {
+                                    AddLineWarning(e.FileName, lineNumber, "has fewer than 2 fields", true);
                                     break; //possibly corrupt file.
+                                }
                                 if (v[0] == "File")
                                 {
                                     if (v.Length < 4)
+                                    {
+                                        AddLineWarning(e.FileName, lineNumber, "has fewer than 4 fields for a File entry", true);
                                         break; //possibly corrupt file
+                                    }
 
                                     int hwver = 0;
                                     if (!int.TryParse(v[2], out hwver))
+                                    {
+                                        AddLineWarning(e.FileName, lineNumber, "has a hardware version '" + v[2] + "' that is not a whole number", true);
                                         break; //possibly corrupt file
+                                    }
 
                                     bool iscolor = true;
                                     if (!bool.TryParse(v[3], out iscolor))
+                                    {
+                                        AddLineWarning(e.FileName, lineNumber, "has a colour flag '" + v[3] + "' that is not true or false", true);
                                         break; //possibly corrupt file
+                                    }
 
                                     Files.Add(new FirmwareFile(v[1], hwver, iscolor));
                                     filesDetected = true;
@@ -172,18 +223,31 @@
                                     // writes its out argument.
                                     if (int.TryParse(v[1], out Version))
                                         versionDetected = true;
+                                    else
+                                        AddLineWarning(e.FileName, lineNumber, "has a version '" + v[1] + "' that is not a whole number", false);
+                                }
+                                else if (v[0] != "File")
+                                {
+                                    AddLineWarning(e.FileName, lineNumber, "starts with the unknown keyword '" + v[0] + "'", false);
                                 }
                             }
                         }
                         if (filesDetected)
                             if (versionDetected)
                                 return true;
-                        return false;
+                        string reason = !filesDetected
+                            ? "The information file " + e.FileName + " lists no firmware files."
+                            : "The information file " + e.FileName + " does not give a valid firmware version.";
+                        if (Warnings.Count > 0)
+                            reason += " See the warnings for lines of the information file that could not be read.";
+                        return Fail(reason);
 
                     }
                 }
             }
-            return false;
+            if (emptyNameFound)
+                return Fail("The firmware file " + Filename + " contains an entry without a name, and no information (.nfo) file was found before it.");
+            return Fail("The firmware file " + Filename + " does not contain an information (.nfo) file.");
 
         }
 
@@ -195,15 +259,34 @@
         {
 
             IsValidV2File = false;
+            Error = "";
             if (!File.Exists(Filename))
-                return false;
+                return Fail("The firmware file " + Filename + " does not exist.");
             if (Path.GetExtension(Filename) != ".g3f")
-                return false;
+                return Fail("The firmware file " + Filename + " does not have the .g3f extension.");
             IsValidV2File = true;
             return true;
 
         }
 
+        /// <summary>
+        /// Records why the firmware file was rejected and returns false, so a failing check can return its result directly.
+        /// </summary>
+        bool Fail(string message)
+        {
+            Error = message;
+            return false;
+        }
+
+        /// <summary>
+        /// Records a line of the information file that could not be used, and whether reading stopped there.
+        /// </summary>
+        void AddLineWarning(string nfoName, int lineNumber, string problem, bool stoppedReading)
+        {
+            Warnings.Add(String.Format("Line {0} of {1} {2}; {3}.", lineNumber, nfoName, problem,
+                stoppedReading ? "the rest of the file was ignored" : "the line was ignored"));
+        }
+
         public int FirmwareVersion()
         {
             return Version;
